When several foods on the plate share an id, the merge tutorial picks a pair almost by accident. The scan keeps overwriting its choice and ends on the last qualifying food paired with the first match. With three or more matching foods, the hand gesture can start from a food across the board even when a partner sits right beside the framed one. The guide should show the closest matching pair, so the demonstrated drag is as short as possible. The choice should be predictable, and a lone pair should be framed and animated exactly as it is now.

Today StepProcess decides which foods to guide with two nested foreach loops over node.unitMgr.foods. The outer loop takes every in-plate food that has foodData. The inner loop looks for another in-plate food with a different instanceId and the same id. On a match it stores food.node as unit1 and food2.node as unit2, then breaks. That break only leaves the inner loop. The outer loop keeps going and overwrites both variables each time it finds a match, so the result is the last qualifying outer food paired with the first matching food in array order. The existing comment says as much.

For a single pair this is harmless. For three foods of the same id the result is arbitrary from the player's point of view. Take A at xy (0,0), B at (300,0) and C at (360,0), all 100×100 with id 5, in that array order. The outer pass over A yields (A,B). B yields (B,A). C yields (C,A), and that last one stands. So C is framed and the move animation starts from A, 360 units away, while B sits 60 units from C. The guide frames the right kind of food but demonstrates a drag that is much longer than needed. That gesture also crosses B, which is a valid merge partner itself.

I want the step to pick, among all pairs of in-plate foods that share an id, the two whose nodes are nearest each other. Nearest means the distance between node centres, each centre being xy plus half of size, compared as squared magnitude so no square root is needed. I also want the choice to be deterministic. When two pairs are equally close, the one met first in array order wins, because the comparison is strictly less-than.

Keeping the nested scan but adding a distance check inline would bloat StepProcess, which already mixes pair-finding with guide placement, capture registration and gesture setup. I will move the search into a private static method that takes the units array and returns the two nodes through out parameters, with a bool saying whether a pair was found. StepProcess then just calls it and runs StepEnd on false. The early exit before AddCapture keeps its current place, so the comment about the capture only being added after a pair is found stays true.

Inside the method I switch from foreach to index loops and start the inner loop at i + 1. Each unordered pair is then looked at exactly once. The old scan visited every unordered pair twice and needed the instanceId check partly to stop a food pairing with itself. I still keep the instanceId inequality, because two distinct slots could in principle carry the same instance. The id comparison keeps the same == operator as before, so whatever type id has, it compares the same way. The per-food test — foodData not null and foodStatus equal to FoodStatus.IN_PLATE — goes into a small helper so the outer and inner candidates share one definition.

Which node ends up as the framed target and which as the gesture source matters for compatibility. In the old scan with a lone pair A (index 0) and B (index 1), the surviving assignment is unit1 = B and unit2 = A. To keep that, the method returns the later-indexed food of the chosen pair as the target, which is framed and gets SetGesturesMoveAnimation, and the earlier one as the source passed to SetGestures. A plate with exactly one matching pair therefore gets the same framing and the same gesture as today. That is probably the common case in the tutorial.

For the three-food example, the new method compares (A,B) at 300² = 90000, (A,C) at 360² = 129600 and (B,C) at 60² = 3600. It keeps (B,C), so the target is C and the source is B. The guide placement code is unchanged, so with guideSize = 100 × 2.5 = 250 the frame is 250×250 at C's xy minus (75, 130), which is (285, −130). That is the same frame as before, since C was also framed under the old scan. Only the gesture now runs 60 units from B instead of 360 from A.

The new method reads positions, so a candidate food needs a node. The old code never looked at positions in the loop. A pair with a null node simply produced a null unit1 or unit2 and ended the step through the null check. To keep the distance computation safe, the candidate helper also requires node to be non-null. A food without a node is skipped rather than chosen. If that leaves no pair, the method returns false and StepProcess still calls StepEnd, as before. If another complete pair exists, it is now used instead of ending the step, which fits the purpose of the guide.

I keep the cast semantics the same. The foreach over a Unit array with a Food loop variable performs an explicit cast on every element. Indexing and casting with (Food) does the same, so a non-Food entry fails the same way. A null entry still fails on foodData just as it does now. I am not adding guards around the array itself; that behaviour stays as it is.

The constructor's notifications and the click capture stay untouched. Completion still happens on the first touch-block, popup, drag start/stop or click event once GuideConfig is set. StepEnd and StepComplete still remove the capture. The tutorial test that handles this step calls MergeAPair on the node. That helper probably merges some matching pair and relies on those notifications to finish the step, so a different choice of gesture source should not affect it. Whether it assumes a particular pair still has to be checked.

The header comment describes StepProcess as looking for two different in-plate foods with the same id, framing one and animating from the other. I will reword it to say the closest such pair is chosen. The long comment inside StepProcess about the inner break and the last qualifying food winning becomes false once the loops move, so it goes. The explanation of the tie rule and the target/source order moves onto the new method, along with the instanceId remark.

A test should pin down three things. First, a lone pair at indices 0 and 1 still frames index 1 and gestures from index 0. Second, with three same-id foods the nearest two are chosen, and the later-indexed one is framed. Third, two equally distant pairs resolve to the one found first in array order. It should also check that foods not in the plate, or without foodData, are never chosen, and that a plate with no matching pair still ends the step without adding the click capture.

@@ -1,7 +1,8 @@
 /*
- * Dialogue step that guides merging two matching foods on the plate. StepProcess looks for two
- * different in-plate foods with the same food id, frames one and animates a move from the other,
- * and it ends the step if no pair exists. Five notifications registered in the constructor, plus a
+ * Dialogue step that guides merging two matching foods on the plate. StepProcess picks the pair of
+ * different in-plate foods with the same food id whose nodes sit closest together, frames one and
+ * animates a move from the other, and it ends the step if no pair exists. Five notifications
+ * registered in the constructor, plus a
  * click capture on the education node, complete the step once GuideConfig is set.
  */
 using EducationUI;
@@ -54,32 +55,10 @@
 
         Unit[] units = node.unitMgr.foods;
 
-        GComponent unit1 = null;
-        GComponent unit2 = null;
+        GComponent unit1;
+        GComponent unit2;
 
-        // The inner break leaves only the inner loop, so the outer loop keeps going and the last
-        // qualifying food wins: with A and B both id 5, A sets (A, B) and B then overwrites it
-        // with (B, A).
-        foreach (Food food in units)
-        {
-            if (food.foodData != null && food.foodStatus == FoodStatus.IN_PLATE)
-            {
-                foreach (Food food2 in units)
-                {
-                    // Requiring different instanceIds keeps a food from pairing with itself.
-                    if (food2.foodData != null && food2.foodStatus == FoodStatus.IN_PLATE
-                                               && food.foodData.instanceId != food2.foodData.instanceId
-                                               && food.foodData.id == food2.foodData.id)
-                    {
-                        unit1 = food.node;
-                        unit2 = food2.node;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (unit1 == null || unit2 == null)
+        if (!FindClosestPair(units, out unit1, out unit2))
         {
             StepEnd();
             return;
@@ -123,4 +102,55 @@
             StepComplete();
         }
     }
+
+    // Among all in-plate foods that share a food id, picks the two whose nodes sit closest
+    // together, so the gesture shows the shortest drag. Ties keep the pair found first in array
+    // order. The later food of the pair becomes the framed target and the earlier one the
+    // gesture source: with a lone pair A, B that gives target B and source A.
+    private static bool FindClosestPair(Unit[] units, out GComponent target, out GComponent source)
+    {
+        target = null;
+        source = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            Food food = (Food)units[i];
+            if (!IsMergeCandidate(food))
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < units.Length; j++)
+            {
+                Food food2 = (Food)units[j];
+
+                // Requiring different instanceIds keeps a food from pairing with itself.
+                if (IsMergeCandidate(food2)
+                    && food.foodData.instanceId != food2.foodData.instanceId
+                    && food.foodData.id == food2.foodData.id)
+                {
+                    float distance = (NodeCenter(food.node) - NodeCenter(food2.node)).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        target = food2.node;
+                        source = food.node;
+                    }
+                }
+            }
+        }
+
+        return target != null && source != null;
+    }
+
+    private static bool IsMergeCandidate(Food food)
+    {
+        return food.foodData != null && food.foodStatus == FoodStatus.IN_PLATE && food.node != null;
+    }
+
+    private static Vector2 NodeCenter(GComponent unit)
+    {
+        return unit.xy + unit.size * 0.5f;
+    }
 }
